Combat labels that appear over the same target at the same moment land on exactly the same spot. A level heal shows the life gain and the mana gain together over the player, and a blocked hit can bring a block icon and a damage number at once, so one label hides the other. Rapid hits on an enemy pile up the same way. Labels that arrive close together over one target should form a short readable column. The column must not grow without limit, and free-form UI messages should keep behaving as they do now.

Every combat label goes through one of three anchor-based helpers: Posicionar, PosicionarImagenes and PosicionarConTodo. Each one takes the target's position, adds two world units in y and converts the point to viewport coordinates. It then pins both anchors of the clone's RectTransform to that point. The localPosition is always Vector3.zero, apart from the image helper, which uses x = -50. For a given target in a given frame, the result is therefore a single fixed point. Nothing in the helpers knows that another label was placed over the same target a moment earlier.

Callers do produce labels in pairs. The level UI calls CreateFloatingTextVida and then CreateFloatingTextMana on the player's transform, one right after the other. Today both clones get the same anchors and a localPosition of (0,0,0). The "+25" of life and the "+10" of mana therefore sit exactly on top of each other, and whichever was created last covers the first. The player controller can raise a block label and a damage label on its own transform. The block icon is shifted 50 to the left, but the two still overlap heavily. The battle manager spawns a PopupConTodo per hit, so a fast series of hits on one enemy stacks every number in one place.

I want a per-target stacking rule. When a label is placed over a target that already received a label within a short window, the new label takes the next row up. Rows are a fixed number of canvas units apart. The row count wraps after a small maximum, so a long burst cycles through a few rows and never climbs off the screen. I pick half a second for the window (VentanaApilado), 30 canvas units per row (SeparacionApilado) and four rows (MaximoApilado). These values are constants in the class, so they are easy to tune, and none of them is exposed to callers.

The bookkeeping needs a small table keyed by the target Transform. Each entry holds the time of the last label and the row it used. A Dictionary<Transform, RegistroApilado> does the job, with a tiny private struct as the value. This needs System.Collections.Generic, which the file does not import yet, so the import becomes part of the change. The lookup goes in one function, SiguienteNivel. If the entry exists and the last label is no older than the window, the row becomes (previous + 1) modulo four. Otherwise the row is 0. In both cases the timestamp is refreshed and the entry is written back. Because the window is measured from the most recent label, a burst of steady hits keeps chaining until it pauses for more than half a second.

For the clock I use Time.unscaledTime rather than Time.time. The heals are shown from UI code, and a menu may well run with timeScale at zero. With scaled time, every label spawned while the game is paused would fall inside the same frozen window. That is harmless in itself, but the wrap would then depend on pause state instead of real elapsed time. Unscaled time simply measures what the player sees.

The table must not grow forever with enemies that have died. UnityEngine.Object keys that were destroyed compare equal to null. Their hash codes are still their instance ids, so they can be found and removed. When the table holds more than 32 targets, SiguienteNivel first calls PurgarRegistros. That function collects every key that is either destroyed or whose window has already closed, and removes them. An entry with a closed window would yield row 0 anyway, so dropping it changes no placement. Initialize also clears the table. Both UI controllers call Initialize when their scene starts, which is the natural point to forget the previous scene's targets.

With the rule in place, writing it three times would be poor. The three anchor helpers already share every line except the horizontal shift. So I fold their common body into one private helper, Anclar. It takes the RectTransform, the target and an x shift. It computes the point two units up, converts it to viewport coordinates, builds the local offset as (shift, row × 30, 0), assigns localPosition and then both anchors. This keeps the existing order: localPosition first, then anchors. Posicionar and PosicionarConTodo pass 0. PosicionarImagenes passes -50, so the block and critical icons keep their place to the left. The SetParent call with false stays in each helper before Anclar runs, as it does today. The existing comments on viewport coordinates, the two-unit lift and the leftward shift move along with the code they describe.

I considered a separate table per label kind, so that the block icon and the damage number would count independently. I decided against it because the block icon already has its own column thanks to the x shift. Sharing one counter per target gives a clearer picture: the icon sits at the base on the left, and the number appears one row higher. It also keeps a single source of truth per target. Stacking only in world space, by adding to the y before the viewport conversion, was another option. But the row gap would then depend on camera distance. Canvas units keep the gap constant on screen.

The generic popup stays out of this. PosicionarConTodoGenerico writes a world position directly and never touches anchors. Its callers are menu panels and buttons that show one message at a time. Those messages often repeat on the same button when a player clicks quickly, and stacking them would look like clutter rather than information. I leave that helper untouched and say in its caller's comment that it takes no part in stacking.

Two examples. First, a heal of 25.6 life and 10.2 mana on the player in the same frame. Today both clones anchor to the same viewport point with localPosition (0,0,0), showing "+25" and "+10" on top of each other. After the change, "+25" gets row 0 and localPosition (0,0,0), while "+10" gets row 1 and localPosition (0,30,0). Both share the same anchors, so the mana label sits thirty canvas units above the life label. Second, five PopupConTodo hits on one enemy, each 0.2 seconds apart. Every hit falls inside the window of the previous one, so the rows go 0, 1, 2, 3 and back to 0. The y offsets are 0, 30, 60, 90 and 0, and the fifth number reuses the bottom row while the first has probably faded by then.

A lone label is the edge case that matters most for not breaking anything. A first label over a target, or one that arrives more than half a second after the last, gets row 0. Its localPosition is then exactly what the helpers produce today: (0,0,0) for numbers and (-50,0,0) for icons. Any single heal, single hit or lone critical icon looks the same as before. The truncation of amounts, the "+" prefix, the prefab choice and the SetText and Init calls inside the Create methods are outside the regions I touch, so they stay as they are. All public signatures stay the same, so every existing call compiles and behaves the same apart from the new offset.

A few comments need updating. The header says each helper puts the clone two units above the Transform. That is still true, but it should mention the row lift for the anchored helpers. The summary on the block and critical methods should note that they share the rows with the number labels. The comment in CreateFloatingTextGenerico should say that it does not stack.

A test should pin down the row sequence for one target: 0, 1, 2, 3, 0 within the window, and back to 0 once more than half a second of unscaled time has passed. It should check that two different targets in the same frame both get row 0. It should also check that after Initialize, a target that was mid-burst starts again at row 0. A purge test can fill the table past 32 targets with expired timestamps, place one more label, and check that the table has shrunk to the live entry.

@@ -4,8 +4,11 @@
  * the canvas and loads every prefab, and the Create methods use those fields without checking
  * them. Each Create method clones its prefab, turns the amount into a whole number, sets the label
  * text and passes the clone to a placement helper. Each helper puts the clone two units above the
- * given Transform.
+ * given Transform. The anchor-based helpers also stack labels: a label placed over a Transform that
+ * received another label less than half a second earlier is lifted one row, so labels that arrive
+ * together read as a short column instead of covering each other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FloatingTextController : MonoBehaviour{
@@ -29,13 +32,45 @@
 	private static GameObject _canvas;
 	private static RectTransform _rectCanvas;
 
+	/// <summary>
+	/// Labels spawned over the same target within this many seconds of each other are stacked
+	/// instead of drawn on top of one another. The clock ignores Time.timeScale, so heals shown
+	/// while the game is paused still separate by real time.
+	/// </summary>
+	private const float VentanaApilado = 0.5f;
+	/// <summary>
+	/// Vertical gap, in canvas units, between two stacked labels.
+	/// </summary>
+	private const float SeparacionApilado = 30f;
+	/// <summary>
+	/// After this many rows the next label goes back to the bottom row, so a long burst of hits
+	/// never climbs off the top of the screen.
+	/// </summary>
+	private const int MaximoApilado = 4;
+	/// <summary>
+	/// Once the table holds more targets than this, entries whose window has closed are dropped,
+	/// so destroyed enemies do not pile up in it.
+	/// </summary>
+	private const int LimiteRegistros = 32;
+
+	private struct RegistroApilado
+	{
+		public float ultimoTiempo;
+		public int nivel;
+	}
+
+	/// <summary>
+	/// Per target: when the last stacked label appeared over it and which row that label took.
+	/// </summary>
+	private static Dictionary<Transform, RegistroApilado> _apilados = new Dictionary<Transform, RegistroApilado>();
+
 	/*********************************
 		Tipear popups desde aca
 	**********************************/
 	public static void CreateFloatingTextGenerico (string texto , Transform location)
 	{
 		// It takes any string, so callers format the text themselves. Its helper places the label
-		// by world position rather than by viewport anchors.
+		// by world position rather than by viewport anchors, and it takes no part in stacking.
 		FloatingTextGenerico instance = Instantiate(_popUpGenerico);
 
 		PosicionarConTodoGenerico(instance, location);
@@ -117,7 +152,8 @@
 
 	/// <summary>
 	/// Block and critical labels get no text here, so only the prefab's own content shows, and they
-	/// use the helper that shifts them to the left.
+	/// use the helper that shifts them to the left. They share the stacking rows with the number
+	/// labels placed over the same target.
 	/// </summary>
 	public static void CreateFloatingTextBloqueo (Transform location)
 	{
@@ -149,6 +185,9 @@
 
 		_rectCanvas = _canvas.GetComponent<RectTransform>();
 
+		// A new scene brings new targets, so the stacking table starts empty.
+		_apilados.Clear();
+
 		// Each load is skipped when its field is already set, so calling Initialize again only
 		// reloads prefabs that are still null.
 		if(!_popTextDamage)
@@ -199,59 +238,51 @@
 
 	private static void Posicionar(FloatingText instance, Transform location)
 	{
-
+		// Passing false keeps the prefab's local values instead of keeping its world placement.
+		instance.transform.SetParent (_canvas.transform, false);
+		Anclar(instance.GetComponent<RectTransform>(), location, 0f);
+	}
+
+
+	private static void PosicionarImagenes(FloatingText instance, Transform location)
+	{
+		instance.transform.SetParent (_canvas.transform, false);
+		// This moves the image 50 units to the left of the anchor point, so block and critical
+		// icons sit apart from where number labels appear.
+		Anclar(instance.GetComponent<RectTransform>(), location, -50f);
+	}
+
+	private static  void PosicionarConTodo(FloatingPopUp instance, Transform location)
+	{
+		instance.transform.SetParent (_canvas.transform, false);
+		Anclar(instance.GetComponent<RectTransform>(), location, 0f);
+	}
+
+	/// <summary>
+	/// Shared placement for every anchor-based label: pins both anchors over the target and
+	/// offsets the label by the given horizontal shift plus one gap per stacking row.
+	/// </summary>
+	private static void Anclar(RectTransform thisRect, Transform location, float desplazamientoX)
+	{
 		// The label goes two world units above the target's pivot, so it appears over the
 		// character rather than on it.
 		Vector3 newPos = new Vector3 (location.position.x, location.position.y + 2f, location.position.z);
 
-		// Passing false keeps the prefab's local values instead of keeping its world placement.
-		instance.transform.SetParent (_canvas.transform, false);
 		// Viewport coordinates run from 0 to 1 across the camera view, the same scale that anchors
 		// use inside the canvas rect. A point at screen center gives (0.5, 0.5), so both anchors
 		// are pinned to the middle of the canvas and the label moves with them. Depth is dropped
 		// by the Vector2 conversion.
 		Vector2 ViewportPosition = Camera.main.WorldToViewportPoint (newPos);
-		RectTransform thisRect = instance.GetComponent<RectTransform>();
-		thisRect.localPosition = Vector3.zero;
-		thisRect.anchorMin = ViewportPosition;
-		thisRect.anchorMax = ViewportPosition;
-
-	}
-
-
-	private static void PosicionarImagenes(FloatingText instance, Transform location)
-	{
-
-		Vector3 newPos = new Vector3 (location.position.x, location.position.y + 2f, location.position.z);
-
-		instance.transform.SetParent (_canvas.transform, false);
-		Vector2 ViewportPosition = Camera.main.WorldToViewportPoint (newPos);
-		RectTransform thisRect = instance.GetComponent<RectTransform>();
 
 		Vector3 sumarPosiciones = Vector3.zero;
-
-		// This moves the image 50 units to the left of the anchor point, so block and critical
-		// icons sit apart from where number labels appear.
-		sumarPosiciones.x -= 50;
+		sumarPosiciones.x += desplazamientoX;
+		// Each row above the first lifts the label by one gap, so labels that arrive together
+		// over one target read as a short column. A lone label stays on row 0.
+		sumarPosiciones.y += SiguienteNivel(location) * SeparacionApilado;
 
 		thisRect.localPosition = sumarPosiciones;
 		thisRect.anchorMin = ViewportPosition;
 		thisRect.anchorMax = ViewportPosition;
-
-	}
-
-	private static  void PosicionarConTodo(FloatingPopUp instance, Transform location)
-	{
-
-		Vector3 newPos = new Vector3 (location.position.x, location.position.y + 2f, location.position.z);
-
-		instance.transform.SetParent (_canvas.transform, false);
-		Vector2 ViewportPosition = Camera.main.WorldToViewportPoint (newPos);
-		RectTransform thisRect = instance.GetComponent<RectTransform>();
-		thisRect.localPosition = Vector3.zero;
-		thisRect.anchorMin = ViewportPosition;
-		thisRect.anchorMax = ViewportPosition;
-
 	}
 
 	private static  void PosicionarConTodoGenerico(FloatingTextGenerico instance, Transform location)
@@ -263,4 +294,56 @@
 		// anchors as they are, so the result depends on how the canvas maps world space.
 		instance.transform.position = newPos;
 	}
+
+	/// <summary>
+	/// Returns the row for a new label over the given target and records it. A label within the
+	/// window of the previous one takes the next row, wrapping after the last; otherwise row 0.
+	/// </summary>
+	private static int SiguienteNivel(Transform location)
+	{
+		float ahora = Time.unscaledTime;
+
+		if (_apilados.Count > LimiteRegistros)
+		{
+			PurgarRegistros(ahora);
+		}
+
+		RegistroApilado registro;
+		if (_apilados.TryGetValue(location, out registro) && ahora - registro.ultimoTiempo <= VentanaApilado)
+		{
+			registro.nivel = (registro.nivel + 1) % MaximoApilado;
+		}
+		else
+		{
+			registro.nivel = 0;
+		}
+
+		registro.ultimoTiempo = ahora;
+		_apilados[location] = registro;
+
+		return registro.nivel;
+	}
+
+	/// <summary>
+	/// Drops entries for destroyed targets and for targets whose window has already closed; such
+	/// an entry would give row 0 anyway, so no placement changes.
+	/// </summary>
+	private static void PurgarRegistros(float ahora)
+	{
+		List<Transform> vencidos = new List<Transform>();
+
+		foreach (KeyValuePair<Transform, RegistroApilado> par in _apilados)
+		{
+			// A destroyed target compares equal to null, and its entry can never be reused.
+			if (!par.Key || ahora - par.Value.ultimoTiempo > VentanaApilado)
+			{
+				vencidos.Add(par.Key);
+			}
+		}
+
+		for (int i = 0; i < vencidos.Count; i++)
+		{
+			_apilados.Remove(vencidos[i]);
+		}
+	}
 }
